The log manager adapter silently ignores the application name it is given at initialisation, so entries written through it carry no hint of which application produced them. When a caller passes an application name, it should be attached to every log entry the same way other named values are, and an empty or missing name should change nothing.

Today `Init(string file, string appName = null)` has an empty body, and the class summary says so: Flush and Init do nothing. The `file` parameter is documented as NOT USED. The `appName` parameter is not documented or used at all, so a caller who supplies an application name loses it without any sign. The adapter already has a way to attach context to log output. `AddNamedValue` forwards to `XCore.Logging.LogManager.AddNamedValue`, and its own comment notes that the value then applies globally. An application name is exactly the sort of global, process-wide value that mechanism is meant for, so the gap is simply that `Init` never uses it.

The natural fix is to have `Init` register `appName` as a named value by calling the adapter's own `AddNamedValue`, so the application name follows the same path as any other named value. I do not want to store the name inside `LogAdapter` or change `GetLogger`. The single shared `_logger` already picks up global named values through XCore. Threading the name through the adapter separately would create a second path for the same job. The key under which the name is registered must be stable, because anything filtering or formatting on it depends on that key. I expose it as a public constant, `ApplicationNameKey`, with the value "Application". Callers and tests can then refer to it instead of repeating the literal.

There are a few edge cases. `appName` defaults to null, and a null, empty or whitespace-only name should not register anything, so the existing behaviour of `Init(file)` stays exactly as it is. `string.IsNullOrWhiteSpace` covers all three cases. `file` stays unused, and its documentation stays accurate. Calling `Init` twice with different names calls `AddNamedValue` twice with the same key. Whether XCore replaces or rejects the earlier value is probably the same as for any repeated `AddNamedValue` call. I don't add logic of my own for that case. The class summary currently says Init does nothing, which becomes false, so it needs to describe the new behaviour. The `Flush` part of that sentence remains true.

Some examples. Under the present lines, `Init("cpv.log", "Station Client")` does nothing, and log entries show no application. Under the new lines, the same call runs `AddNamedValue("Application", "Station Client")`, so entries carry that value. `Init("cpv.log")` or `Init("cpv.log", "  ")` does nothing both before and after. The existing construction `new LogManagerAdapter()` and the direct `AddNamedValue("Station", "Line 7")` call behave as before.

A test should pin down three things. First, `Init` with a real name results in a named value under `ApplicationNameKey` with that exact text. Second, `Init` with null or whitespace registers nothing. Third, the constant's value stays "Application", so that a rename is caught before it silently breaks anything keyed on it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Every request returns the same single LogAdapter, and logger names are ignored. This class
-    /// never raises LogEntryWritten, and Flush and Init do nothing.
+    /// never raises LogEntryWritten, and Flush does nothing. Init registers the application name,
+    /// when one is given, as a named value so that it accompanies every log entry.
     /// </summary>
     public class LogManagerAdapter : Obletra.CPV.Core.Log.Interf.ILogManager
     {
@@ -68,11 +69,27 @@
         }
 
         /// <summary>
+        ///     Name of the named value under which <see cref="Init" /> registers the application name.
+        /// </summary>
+        public const string ApplicationNameKey = "Application";
+
+        /// <summary>
         ///     Initialize this instance of <see cref="LogManager" />.
         /// </summary>
         /// <param name="file">NOT USED!</param>
+        /// <param name="appName">
+        ///     Name of the application. When given, it is registered as the named value
+        ///     <see cref="ApplicationNameKey" />, just like a value passed to <see cref="AddNamedValue" />.
+        ///     Null, empty or whitespace-only names are ignored.
+        /// </param>
         public void Init(string file, string appName = null)
         {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                return;
+            }
+
+            AddNamedValue(ApplicationNameKey, appName);
         }
         #endregion Members
 
